Rebuilding the authority rows is harder to follow than it should be. The record is tested for null twice, and a record without authorities is handled through a sequence that may itself be null. Please simplify this so that "no record" and "no authorities" read as two separate cases. The resulting rows, their order and the change notification must stay exactly as they are.

SetDescriptions mixes two different absences in one block. The outer test on Item decides whether anything happens at all, yet the next statement asks again with Item?.Authorities, although Item has just been found non-null. The second question mark on that line is the one that matters, because a record can have a null Authorities. Its effect is to leave dx null, and that null is only repaired several lines further down, where dx ?? Enumerable.Empty feeds the new collection. A reader has to carry a possibly null sequence across a comment to work out what a record without authorities produces.

I want each case settled where it arises. A missing record becomes an early return at the top of SetDescriptions, so the rest of the method can use Item.Authorities plainly. Turning strings into rows moves into a small private static helper, which substitutes an empty sequence for null before projecting, so no intermediate value is ever a null sequence of rows. SetDescriptions is then left with its real job: replace the collection and raise the change for it.

Just dropping the redundant question mark would be the smallest cleanup, but it would leave the late null repair in place. Moving the notification into a Descriptions setter is also tempting, since the property is a plain auto-property and the raise sits beside the assignment. That would make every outside assignment raise a change as well, which is a difference in behaviour, so I leave the property alone. The helper takes IEnumerable<string> rather than an array, because it only enumerates, and it is static because it needs nothing from the instance.

Three inputs cover the behaviour. With Authorities equal to ["A","B"], the present code projects two AuthorityDescription objects with Description "A" and then "B", wraps them in a new collection and raises the change; the new code does the same through the helper. With Authorities null, dx is null today and the fallback gives an empty collection, followed by the raise; in the new code the fallback happens on the strings, the projection yields nothing, and the collection is again empty and still announced. With Item null, both forms leave Descriptions untouched and raise nothing. An empty array or a null string inside the array needs no special care: the first gives no rows, the second gives a row whose Description is null, before and after.

SetDescriptions keeps its name, signature and public access, and the constructor goes on calling it, so the import and panel view models that build these items from records need no change. The comment about null authorities and row order belongs with the helper now, while the one explaining why the collection is replaced stays beside the assignment. A test should pin the three cases above, checking the row order, that a rebuild yields a fresh collection instance, and that the notification for Descriptions is raised for a null Authorities but not for a missing record.

@@ -51,25 +51,32 @@
 
         public void SetDescriptions()
         {
-            // With no record, Descriptions keeps its previous contents and no change is raised. A
-            // record whose Authorities is null gives an empty collection. ["A","B"] gives two rows
-            // in the same order.
-            if (Item != null)
+            // With no record, Descriptions keeps its previous contents and no change is raised.
+            if (Item == null)
             {
-                IEnumerable<AuthorityDescription> dx = Item?.Authorities?.Select(x => { return new AuthorityDescription() { Description = x }; });
+                return;
+            }
 
-                // A new collection replaces the old one instead of being edited in place. The
-                // property has no change notice of its own, so the raise below is what makes
-                // bindings pick up the new collection.
-                Descriptions = new ObservableCollection<AuthorityDescription>(dx ?? Enumerable.Empty<AuthorityDescription>());
-                RaisePropertyChanged(() => Descriptions);
-            }
+            // A new collection replaces the old one instead of being edited in place. The
+            // property has no change notice of its own, so the raise below is what makes
+            // bindings pick up the new collection.
+            Descriptions = BuildDescriptions(Item.Authorities);
+            RaisePropertyChanged(() => Descriptions);
         }
         public ObservableCollection<AuthorityDescription> Descriptions { get; set; } = new ObservableCollection<AuthorityDescription>();
 
         public AuthorityItemViewModel(BoschAuthorityLevelInfo item = null) : base(item)
         {
             SetDescriptions();
+        }
+
+        /// <summary>
+        /// Wraps each authority string in a row, keeping the order. Null gives an empty collection.
+        /// </summary>
+        private static ObservableCollection<AuthorityDescription> BuildDescriptions(IEnumerable<string> authorities)
+        {
+            IEnumerable<string> names = authorities ?? Enumerable.Empty<string>();
+            return new ObservableCollection<AuthorityDescription>(names.Select(x => new AuthorityDescription { Description = x }));
         }
 
         public bool IsSubmitting
